The egg sequence asks for two taps, but only the first waiting step gives the player any hint. When the egg lands in step 2, the sparkles play once, shortly after the jump. If the player looks away, nothing draws the eye back. When the egg waits for its second tap in step 5, no sparkles play at all.

The egg should keep showing the sparkle hint at a regular, adjustable interval for as long as it waits for a tap in either step. The hint should stop as soon as the tap lands. Setting the interval to zero should go back to a single hint per step.

The hint today is a one-shot. In step 1, Update plays JajeSkaceNaP, starts PauzaSljokice(0.1f) and moves Stanje to 2. PauzaSljokice waits 0.1 seconds and calls CrtajSljokice only if Stanje is still 2. CrtajSljokice plays the ParticleSystem on DummyJaje. The step-2 tap stops that particle system before it plays JajeSaP. After that, nothing ever starts the sparkles again.

In step 4, Update plays JajeSkace, clears Pokrenuto and sets Stanje to 5. It starts no sparkles. The step-5 tap also never touches the particle system. So the second waiting step has no hint, and the first has a hint that lasts one burst. That gap is the whole issue.

I want one coroutine that serves both waiting steps. I will give PauzaSljokice the step it belongs to, as a second parameter korak. After the first 0.1-second pause it checks Stanje against korak instead of the literal 2. If the step still holds, it draws the sparkles, then loops: wait PonoviSljokice seconds, check again, draw again. It leaves as soon as Stanje has moved on. The method is private, so changing its signature only affects the call in step 1, which I update to pass 2. The step-4 block gets the same call with 5, placed in the same position as in step 1.

The interval becomes a public field, PonoviSljokice, with a default of 3 seconds. A public field keeps the file's style, since the Inspector and the scene builder already configure this component through public fields. The scene builder adds the component with AddComponent and assigns za_dugme, Prazno, kamera and DummyJaje. It does not need to know about the new field, because the field initializer supplies the default. A value of zero or less means no repeats, so each waiting step shows exactly one burst. I check the condition at the top of every loop pass, so lowering the field to zero at runtime ends the repeats after the wait already in progress and the burst that follows it.

I considered driving the repeats from Update with a timestamp. That would add a timer field and more branches to a method that already mixes four steps and the tap handling. The file already schedules timed work with coroutines (WaitForAnimation, PauzaSljokice, updateTiling), so extending the existing coroutine fits better. I also considered making the particle system loop in its own settings. That lives outside this code, and the sparkles would then keep running after the tap unless something stopped them, which is the same work done in a worse place.

Stopping has to be symmetric. The step-2 tap already stops the particle system. The step-5 tap does not, so I add the same Stop call at the start of its Pokrenuto == false block, before JajeUCiniju plays. Without it, a burst started just before the tap would keep sparkling while the egg drops into the pan. The tap then sets Stanje to 6, and the coroutine's next check ends the loop.

The tricky case is a stale coroutine. Stanje is static and Kuhinja resets it, to 0, to 1, and by incrementing. If the sequence is restarted while a step-2 loop is in the middle of its wait, Stanje can be back at 2 by the time that old loop wakes. The new round would then have two loops running. To rule that out I add a private counter, krugSljokica. Each PauzaSljokice call increments it and keeps its own number, and every check also requires that number to still be current. A newer hint therefore always retires an older one. This also covers step 5 starting while a step-2 loop is somehow still alive.

The counter is per instance, while Stanje is shared. With one SinaJaje per egg that is right, because each instance owns its own DummyJaje particle system. If several instances existed, each would still drive only its own particles.

A first example uses the default PonoviSljokice of 3, with a player who waits in step 2 without tapping. Today the sparkles start about 0.1 seconds after the jump and never again. With the new code they start at about 0.1, 3.1, 6.1 seconds and so on. A tap at 4 seconds stops them, moves Stanje to 3, and the loop exits at its 6.1-second check without drawing. In step 5, today there are no sparkles. With the change, the same 0.1, 3.1, 6.1 pattern runs until the tap stops it.

A second example uses PonoviSljokice of 0. Step 2 behaves exactly as today: one burst at 0.1 seconds and no loop. Step 5 gets a single burst at 0.1 seconds, which is the one visible difference from today even with repeats off. I consider that part of the wanted outcome, since both tap steps should give a hint.

The comment in step 1 about the sparkles starting after 0.1 seconds stays true. I extend it to mention the repeats, and give step 4 a matching comment. The comment inside PauzaSljokice about a tap moving the egg on and stopping the sparkles becomes true for both steps once the step-5 tap stops them too. The field gets a summary in the same style as the ones on Stanje and Pokrenuto. Nothing about Stanje, Pokrenuto, the clip names or the Kuhinja counters changes, so Kuhinja's resets and increments behave as before.

A play-mode test should pin down several things. With interval 3, an untouched step 2 calls Play on the particle system at 0.1 and 3.1 seconds. A tap in step 5 calls Stop and no Play follows. With interval 0, each waiting step gets exactly one Play. A reset from step 2 back to 1 during the wait leaves only one active hint loop, seen as no doubled Play calls per interval.

@@ -15,6 +15,12 @@
 	public GameObject DummyJaje;
 
 	/// <summary>
+	/// Seconds between repeated sparkle hints while the egg waits for a tap in step 2 or step 5.
+	/// Zero or less turns the repeats off, so each waiting step shows the sparkles only once.
+	/// </summary>
+	public float PonoviSljokice = 3f;
+
+	/// <summary>
 	/// Update acts only on values 1, 2, 4, 5, 6 and 7. Values 0, 3 and 8 trigger nothing here.
 	/// </summary>
 	public static int Stanje;
@@ -30,6 +36,9 @@
 	public static float rows = 1;
 	public static float framesPerSecond = 2; 
 	private float index = 1;
+	// Each sparkle hint takes the next number, so a hint left over from an earlier round stops
+	// itself once a newer one has begun.
+	private int krugSljokica = 0;
 
 	void Start(){
 
@@ -49,11 +58,23 @@
 		
 	}
 	
-	IEnumerator PauzaSljokice(float sec) {
+	IEnumerator PauzaSljokice(float sec, int korak) {
+		
+		int moj = ++krugSljokica;
 		
 		yield return new WaitForSeconds(sec); 
 		// A tap in the meantime has moved the egg on and stopped the sparkles.
-		if (Stanje == 2) CrtajSljokice();
+		if (Stanje != korak || moj != krugSljokica) yield break;
+		CrtajSljokice();
+		
+		// While no tap comes, the sparkles start again every PonoviSljokice seconds as a hint.
+		while (PonoviSljokice > 0) {
+			
+			yield return new WaitForSeconds(PonoviSljokice);
+			if (Stanje != korak || moj != krugSljokica) yield break;
+			CrtajSljokice();
+			
+		}
 		
 	}
 	
@@ -111,8 +132,8 @@
 				
 				Prazno[5].GetComponent<Animation>().Play ("JajeSkaceNaP"); 
 				// The sparkles start after 0.1 s, and only if no tap has already moved the step
-				// on.
-				StartCoroutine(PauzaSljokice(0.1f)); 
+				// on. They repeat every PonoviSljokice seconds until the tap.
+				StartCoroutine(PauzaSljokice(0.1f, 2)); 
 				Stanje = 2;
 				
 			}
@@ -125,6 +146,8 @@
 				
 				Prazno[5].GetComponent<Animation>().Play ("JajeSkace"); 
 				Pokrenuto = false; 
+				// The second tap gets the same sparkle hint as the first, repeated the same way.
+				StartCoroutine(PauzaSljokice(0.1f, 5)); 
 				Stanje = 5;
 				
 			}
@@ -200,6 +223,7 @@
 					
 						if(Pokrenuto == false){
 							
+							DummyJaje.GetComponent <ParticleSystem> ().Stop();   
 							Prazno[5].GetComponent<Animation>().Play ("JajeUCiniju"); 
 							Pokrenuto = true; 
 							StartCoroutine (WaitForAnimation (Prazno[5].GetComponent<Animation> () ["JajeUCiniju"].length));
